Rumble always plays at whatever strength the game asks for, and a player has no way to turn it down or off. Players should be able to set an overall rumble strength, from off to full, that applies to every feedback the game sends.

Today `Feedback` copies the requested values straight into `VibrateLeft` and `VibrateRight`, and `Refresh` only multiplies them by 0.9 each frame. Nothing between the game's request and the motor strength reflects what the player wants. Someone who dislikes rumble, or finds it too strong, can only avoid it by not using a gamepad. `ControlConfigBase` is the one place that holds rumble strength for every control scheme, and the scene code keeps it as a plain `ControlConfigBase`. So a player setting belongs on this base class.

I'm adding a `VibrationScale` setting in the range 0 to 1, with 1 as the default, and having `Feedback` multiply each non-null side by it. I could instead scale in `Refresh` or have each subclass scale when it drives the motors. Scaling in `Refresh` would mix the player's preference into the frame decay. Scaling in subclasses would repeat the work and leave `VibrateLeft` and `VibrateRight` holding values the player never agreed to. Scaling once where the strength is set keeps the fields honest, and the existing 0.9 decay carries on unchanged. A null side still keeps its current value untouched, as the comment promises.

The setter clamps to 0..1 so a bad value cannot boost rumble past what the game asked for. It also cannot make rumble negative. I write the clamp as `value > 1f ? 1f : value > 0f ? value : 0f`, so NaN falls to 0 rather than poisoning the motor values. `Microsoft.Xna.Framework` is not imported here, so I avoid `MathHelper`. Lowering the scale does not rescale rumble that is already running. That rumble simply keeps decaying through `Refresh`, and I state this in the doc comment. With the default of 1, every current call behaves exactly as before, because multiplying by 1f leaves a float unchanged. A test should pin down the default pass-through, scaling, clamping at both ends and for NaN, and that a null side is still left alone.

Here is an example. Today `Feedback(1f, 0.5f)` gives left 1.0 and right 0.5, and after one `Refresh` they are 0.9 and 0.45. With `VibrationScale` at 0.5, the same call gives 0.5 and 0.25, then 0.45 and 0.225. Setting the scale to 2 stores 1, and setting it to 0 makes every later `Feedback` call produce 0.

@@ -38,6 +38,20 @@
         public float VibrateLeft;
         public float VibrateRight;
 
+        /// <summary>
+        /// Player preference for overall rumble strength, from 0 (off) to 1 (full, the default).
+        /// Feedback multiplies the requested strengths by it. Values outside 0..1 are clamped, and
+        /// NaN becomes 0. Changing it does not rescale rumble that is already running; that keeps
+        /// decaying in Refresh.
+        /// </summary>
+        public float VibrationScale
+        {
+            get => _vibrationScale;
+            set => _vibrationScale = value > 1f ? 1f : value > 0f ? value : 0f;
+        }
+
+        float _vibrationScale = 1f;
+
         public ControlConfigBase()
         {
             // The lambda delays the abstract GetFieldCell call until the grid is indexed, which is
@@ -53,17 +67,17 @@
 
         /// <summary>
         /// A null side keeps its current strength, so Feedback(1f, null) changes only the left
-        /// motor.
+        /// motor. Given strengths are multiplied by VibrationScale before they are stored.
         /// </summary>
         public void Feedback(float? left, float? right)
         {
             if (left.HasValue)
             {
-                VibrateLeft = left.Value;
+                VibrateLeft = left.Value * _vibrationScale;
             }
             if (right.HasValue)
             {
-                VibrateRight = right.Value;
+                VibrateRight = right.Value * _vibrationScale;
             }
         }
     }
